Loading a hero or fight scene can die halfway. If a hero's bundle throws while being opened, or a hero or scene bundle throws while its textures are being set, the exception escapes the loader, the callback never fires and the bundle may stay loaded. A negative hero id also throws instead of giving the stub bot.

Any such failure should end in the usual fallback, the stub bot for heroes and the default scene for scenes, with the bundle released and the exception written to the console. A prefab whose textures failed should not be used. Successful loads must behave as they do now.

The hero loader and the scene loader do the same job twice: ask isHvAsset about the bundle, create it, run setTexturesToMaterials when flagged, poll LoadAsync, then unload. The two copies differ in how they treat trouble. The hero copy has no error handling at all, while the scene copy has a try block with an empty catch. Both only work well when failure shows up as a null.

In the hero copy, a null from AssetBundleManager.create is fine, because result stays null and the method moves on. An exception from create is not fine. It leaves through MoveNext, so nothing after it runs and the requester never gets its callback. Whoever waits for that prefab probably waits forever, since a Unity coroutine that throws simply stops.

The scene copy looks safer than it is. Its comment says exceptions from creating the bundle or from its texture step are swallowed, but the try only covers the call to setTexturesToMaterials, which returns an IEnumerator. If that is an iterator method, as it probably is, the call runs none of its body. The real work happens in the later while loop, where e.MoveNext() stands outside any try.

There is also a resource side to this. In both copies ab.Unload(false) comes after the texture loop, so an exception inside that loop skips it and the bundle stays loaded. A later attempt to open the same bundle may then fail as well, because Unity objects to loading a bundle that is already in memory. How AssetBundleManager deals with that still has to be checked, but releasing the bundle is right either way.

I want one private loader, loadBundlePrefab, which takes a bundle name and an asset name and hands back a prefab or null. The scene body is the better starting point, since it already declares ab and e up front and checks req for null. Heroes pass the two names from their table entry, and scenes pass sceneName twice, which matches what they do today.

The alternative is to patch each copy separately, but then the awkward part, guarding an iterator step, has to be written twice and can drift apart again. Wrapping the callers is no better. By the time an exception reaches them, the local ab is out of reach and nobody can unload it. The guard belongs where the bundle is held.

C# does not allow a yield return inside a try block that has a catch clause, so I cannot simply put the whole texture loop in the try. Instead only MoveNext is guarded, and the yield of e.Current sits after it, under a running flag. Whatever the texture step yields still reaches the outer enumerator unchanged, so a successful load passes through the same sequence of waits.

What should happen when the texture step fails? The scene code today carries on and loads the asset if setTexturesToMaterials throws straight from the call. I prefer to treat that as a failed load, because a prefab without its textures is a poor result, and a hero in that state could probably be cached under its own key. A failed flag therefore skips LoadAsync, and the prefab stays null. That is a small deliberate change for scenes.

With the flag set, req is null, and the existing check on req already deals with that. The ab.Unload(false) line still runs, because it depends only on ab being non-null. If create itself throws, ab is null, so neither the load nor the unload is attempted, and the callback gets null. I also move the isHvAsset query into the try, so a throw there takes the same path.

Take hero id 5 with a flagged bundle whose texture step throws on its first MoveNext. Today the exception leaves the hero loader, result is never set and Unload is not reached. With the shared loader the exception is logged, failed becomes true, req is null, the bundle is unloaded and result is null. From there the stub path takes over, just as it probably does for a bundle that could not be found.

Take scene 5 with the same fault. Today the exception leaves loadScenePrefab before the check on prefab, so the default is never tried. Afterwards prefab is null and sceneId differs from defId, so the method calls itself with the default, scene 13. If scene 13 is broken too, the recursion does not repeat and the callback receives null, which is the outcome the present comment already promises.

The negative hero id is the same kind of hole. The present test only compares id with heroAB.Length, so id -1 fails the comparison, evaluates heroAB[-1] and throws IndexOutOfRangeException. With a lower bound as well, strs is null and the id follows the route that ids past the end already take. The summary above the method mentions only the upper end, so its wording has to cover both.

Swallowing silently would cost something. A hero exception today at least surfaces in the Unity console when the coroutine dies, and once it is caught that trace would vanish while players see an odd stub bot. Debug.LogException keeps the cause, stack included. Scenes gain the same output, where a failed create leaves no trace at present, and I think that is an improvement worth the extra console line.

A test should pin down that the callback fires exactly once in each case: create returns null, create throws, the texture step throws on its first step, and it throws after a few yields. In the last two it should also check that the bundle is released and LoadAsync is not used. Hero ids -1 and heroAB.Length should give the same stub, and a healthy flagged bundle should still pass every yielded value through before its prefab arrives.

@@ -226,14 +226,14 @@
     }
 
     /// <summary>
-    /// Calls back with the prefab, its cache key, and whether it came from the cache. An id at or
-    /// past the end of heroAB has no entry and goes straight to the stub path.
+    /// Calls back with the prefab, its cache key, and whether it came from the cache. A negative id,
+    /// or one at or past the end of heroAB, has no entry and goes straight to the stub path.
     /// </summary>
     private IEnumerator getHeroPrefab(int id, System.Action<GameObject, string, bool> aGameObject) 
     {
         GameObject result = null;
 
-        string[] strs = id >= heroAB.Length ? null : heroAB[id];
+        string[] strs = id < 0 || id >= heroAB.Length ? null : heroAB[id];
 
         string key = null;
         bool fromCache = false;
@@ -252,28 +252,11 @@
             fromCache = result != null;
 
             if (!fromCache) {
-                // Bundles flagged by isHvAsset need their textures set on materials before the
-                // asset loads, so that step runs first.
-                var isHvAsset = AssetBundleManager.isHvAsset(assetBundleName);
-                var ab = AssetBundleManager.create(assetBundleName, isHvAsset);
-
-                if (ab != null) {
-                    if (isHvAsset) {
-                        e = AssetBundleManager.setTexturesToMaterials(assetBundleName, ab);
-                        while (e.MoveNext()) {
-                            yield return e.Current;
-                        }
-                    }
-
-                    // Polls the load request once per frame until it completes.
-                    var req = ab.LoadAsync(assetName, typeof(GameObject));
-                    while (!req.isDone) {
-                        yield return null;
-                    }
-                    result = (GameObject)req.asset;
-
-                    // Unload(false) releases the bundle's data but keeps the loaded prefab usable.
-                    ab.Unload(false);
+                e = loadBundlePrefab(assetBundleName, assetName, (value) => {
+                    result = value;
+                });
+                while (e.MoveNext()) {
+                    yield return e.Current;
                 }
             }
         }
@@ -320,45 +303,13 @@
 
         string sceneName = fightScenesAB[sceneId];
 
-        bool isHvAsset = AssetBundleManager.isHvAsset(sceneName);
-
         GameObject prefab = null;
 
-        IEnumerator e = null;
-
-        AssetBundle ab = null;
-
-        // Exceptions from creating the bundle or its texture step are swallowed. If the bundle
-        // stays null, no prefab loads and the default scene is tried.
-        try {
-            ab = AssetBundleManager.create(sceneName, isHvAsset);
-
-            if (ab != null) {
-                if (isHvAsset) {
-                    e = AssetBundleManager.setTexturesToMaterials(sceneName, ab);
-                }
-            }
-        }
-        catch {
-
-        }
-
-        if (e != null) {
-            while (e.MoveNext()) {
-                yield return e.Current;
-            }
-        }
-
-        if (ab != null) {
-            var req = ab.LoadAsync(sceneName, typeof(GameObject));
-
-            if (req != null) {
-                while (!req.isDone) {
-                    yield return null;
-                }
-                prefab = (GameObject)req.asset;
-            }
-            ab.Unload(false);
+        IEnumerator e = loadBundlePrefab(sceneName, sceneName, (value) => {
+            prefab = value;
+        });
+        while (e.MoveNext()) {
+            yield return e.Current;
         }
 
         // The default scene is loaded recursively, once: if scene 13 itself gives no prefab, the
@@ -370,6 +321,71 @@
             while (e.MoveNext()) {
                 yield return e.Current;
             }
+        }
+
+        aGameObject(prefab);
+    }
+
+    /// <summary>
+    /// Loads one prefab from a bundle, for heroes and scenes alike. A bundle that cannot be opened,
+    /// or whose textures cannot be set, is logged and gives null, so the caller can fall back.
+    /// </summary>
+    private IEnumerator loadBundlePrefab(string bundleName, string assetName, System.Action<GameObject> aGameObject)
+    {
+        GameObject prefab = null;
+
+        IEnumerator e = null;
+
+        AssetBundle ab = null;
+
+        bool failed = false;
+
+        // Bundles flagged by isHvAsset need their textures set on materials before the asset
+        // loads, so that step runs first.
+        try {
+            bool isHvAsset = AssetBundleManager.isHvAsset(bundleName);
+            ab = AssetBundleManager.create(bundleName, isHvAsset);
+
+            if (ab != null) {
+                if (isHvAsset) {
+                    e = AssetBundleManager.setTexturesToMaterials(bundleName, ab);
+                }
+            }
+        }
+        catch (System.Exception ex) {
+            Debug.LogException(ex);
+            failed = true;
+        }
+
+        // The texture step can also throw while it is being stepped. A yield may not stand in a
+        // try with a catch, so only MoveNext is guarded.
+        bool running = e != null;
+        while (running) {
+            try {
+                running = e.MoveNext();
+            }
+            catch (System.Exception ex) {
+                Debug.LogException(ex);
+                failed = true;
+                running = false;
+            }
+            if (running) {
+                yield return e.Current;
+            }
+        }
+
+        if (ab != null) {
+            // After a failure nothing is loaded, but the bundle is still released below.
+            // Unload(false) keeps a loaded prefab usable.
+            var req = failed ? null : ab.LoadAsync(assetName, typeof(GameObject));
+
+            if (req != null) {
+                while (!req.isDone) {
+                    yield return null;
+                }
+                prefab = (GameObject)req.asset;
+            }
+            ab.Unload(false);
         }
 
         aGameObject(prefab);
